Props that get the glass or tint treatment can never go back to how they looked. Once a renderer's material is swapped for a tinted or transparent copy, the original material is lost, so a prop that should look normal again stays ghosted or recolored for the rest of the scene. There should be a way to return a prop's renderers to the exact materials they had before they were first tinted, dropping the per-renderer copies. Calling it on a prop that was never tinted, or calling it twice, should do nothing. Tinting a prop again afterwards should still work.

Both public entry points work the same way. They walk every Renderer under the GameObject, including inactive ones, and give each renderer a material of its own. ApplyGlass assigns `r.material = new Material(baseMat)` and then colors it. ApplyFlat does the same when a template exists. Otherwise it reads `r.material`, which makes Unity clone the shared asset for that renderer. In each case the renderer's previous material reference is overwritten and nothing keeps a record of it. The class comment stresses that the shared asset is never touched. That is true, but it also means the only link back to the asset is gone once the swap happens.

This is a real gap for a mod that changes props on the fly. The endgame code turns props into glass at 0.32 alpha, and the interrupt recovery code tints props whiskey brown or dark red. Both look like temporary states, and the only way to undo them today is to reload the scene. What is missing is a restore operation that puts back exactly what each renderer had before PropVisuals first touched it.

What to store is the renderer's full `sharedMaterials` array, captured just before the first swap. Reading `sharedMaterials` does not clone anything, unlike reading `material`, so capturing it has no side effects. It also covers renderers with several material slots. Assigning `r.material` only replaces the first slot, but restoring the whole array returns every slot to its original state in one assignment. Under the interop layer the getter returns an `Il2CppReferenceArray<Material>`. The file already imports `Il2CppInterop.Runtime.InteropTypes.Arrays`, so I can store that type directly and hand it back to the `sharedMaterials` setter without converting.

The key is the renderer's `GetInstanceID()`, held in a static `Dictionary<int, Il2CppReferenceArray<Material>>`. I prefer an int key over the renderer object because interop wrapper objects are not guaranteed to be the same managed instance on every `GetComponentsInChildren` call, while the instance id is stable for the renderer's lifetime. This needs `System.Collections.Generic`, which is the only new import.

Only the first capture counts. If a prop gets glass and is later tinted flat, or has ApplyGlass called on it twice, the second call must not record the glass copy as the "original". So the remember helper returns early when the id is already in the dictionary. Because the capture lives in a shared helper called from both loops, the case where ApplyGlass falls back to ApplyFlat is covered too: the capture then happens inside ApplyFlat. The capture runs inside the existing per-renderer try. If reading `sharedMaterials` throws, the helper swallows it and the tint still goes ahead, matching the file's tolerance for per-renderer failures.

The new public method, Restore, takes a GameObject, walks the same renderer set with inactive ones included, and acts only on renderers whose id it finds in the dictionary. For each hit it removes the entry first. A second Restore call is then a no-op, and a later ApplyGlass captures the restored state afresh instead of finding a stale record. Next it reads the current `sharedMaterial`, which is the per-renderer copy PropVisuals created, and assigns the saved array back. If the copy it held is not one of the saved originals, it destroys that copy with `UnityEngine.Object.Destroy`. The explicit namespace is needed because `using System` makes a bare `Object` ambiguous. The "not one of the originals" check guards against destroying a real asset in some odd case where a slot-0 material was never replaced. Restore returns how many renderers it put back. Callers can use that to tell "nothing was tinted" from "restored", and ignore it otherwise.

I considered reading `r.material` during restore to reach the copy. That would be wrong: on a renderer whose slot 0 is already a shared asset, the getter clones it and leaks the clone. `sharedMaterial` returns whatever the renderer currently uses without any cloning, so it is the correct read.

Intermediate copies are not cleaned up here. If a prop goes glass, then flat, then restore, the glass copy was already orphaned by the flat swap and only the flat copy is destroyed. Changing the apply paths to destroy their predecessor would alter behaviour that callers get today, and that is not what this task asks for. I note it rather than fix it.

ResetForSceneReload has to clear the dictionary as well. After a scene reload the renderers behind those ids are gone and Unity may reuse ids, so a stale entry could push an old material array onto an unrelated renderer. Clearing it alongside the template fields keeps the state consistent. The comment there says renderer copies keep their own materials. I reword it to say that saved originals are dropped too, so a prop tinted before the reload cannot be restored afterwards. Within a scene, entries for props that get destroyed without being restored stay in the dictionary until the next reload. That growth is bounded by the number of tinted props and is acceptable.

The class summary currently describes only the one-way swap, so I add a sentence saying the pre-tint materials are remembered and can be put back.

A concrete case: a prop with one renderer whose `sharedMaterials` is [M]. Today, ApplyGlass(go, red, 0.32f) leaves slot 0 holding a fresh URP/Lit transparent copy with `_BaseColor` (1, 0, 0, 0.32), and M is unreachable from PropVisuals. With the change, the same call first records [M] under the renderer's id and then produces the same glass copy. Restore(go) assigns [M] back, destroys the glass copy and returns 1. A second Restore(go) finds no entry and returns 0.

A second case: a renderer with two slots [A, B], tinted through ApplyFlat with no URP/Lit available. Reading `r.material` gives slot 0 a clone A' colored with the tint, so the renderer holds [A', B]. [A, B] was captured before that read. Restore sets [A, B] back and destroys A', because A' is not in the saved array.

The existing call shapes stay the same. ApplyGlass(go, color, 0.32f), ApplyFlat(go, color) and ResetForSceneReload() keep their signatures and visible results. The only difference for them is a dictionary entry written once per renderer.

A test should pin down that: restore brings back the exact original references in all slots; glass followed by flat still restores the pre-glass materials; restore on an untouched object returns 0 and changes nothing; a second restore returns 0; and after ResetForSceneReload nothing is restorable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     ///
     /// The template uses URP/Lit: a transparent surface for glass, an opaque one for flat tint. Without URP/Lit,
     /// glass falls back to the flat tint.
+    ///
+    /// The materials a renderer had before it was first tinted are remembered, so <see cref="Restore"/>
+    /// can put them back and drop the per-renderer copies.
     /// </summary>
     internal static class PropVisuals
     {
@@ -24,6 +28,13 @@
         private static Material _flatBase;    // tinted-opaque fallback
         private static bool _flatProbed;
 
+        /// <summary>
+        /// Renderer instance id → sharedMaterials the renderer had before the first ApplyGlass/ApplyFlat.
+        /// Only the first capture is kept, so re-tinting never records a tinted copy as the original.
+        /// </summary>
+        private static readonly Dictionary<int, Il2CppReferenceArray<Material>> _originals =
+            new Dictionary<int, Il2CppReferenceArray<Material>>();
+
         /// <summary>Ghostly glass.</summary>
         public static void ApplyGlass(GameObject go, Color color, float alpha = 0.45f)
         {
@@ -42,6 +53,7 @@
                         // URP/Lit reads its tint from _BaseColor. The legacy color property is
                         // also set for shaders that use _Color. With the default alpha, the glass
                         // is 45% opaque.
+                        RememberOriginal(r);
                         r.material = new Material(baseMat);   // per-renderer instance, shared asset untouched
                         r.material.SetColor("_BaseColor", new Color(color.r, color.g, color.b, alpha));
                         try { r.material.color = new Color(color.r, color.g, color.b, alpha); } catch { }
@@ -68,6 +80,7 @@
                     {
                         // Without a template, reading r.material gives the renderer its own
                         // instance in Unity, so the tint still does not reach the shared asset.
+                        RememberOriginal(r);
                         if (baseMat != null) r.material = new Material(baseMat);
                         var m = r.material;
                         if (m != null) m.color = color;
@@ -76,6 +89,56 @@
                 }
             }
             catch (Exception ex) { PPLog.Warn("PropVisuals.ApplyFlat: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Puts back the materials each renderer under <paramref name="go"/> had before it was first tinted,
+        /// and destroys the per-renderer copy it was using. Returns how many renderers were restored;
+        /// renderers that were never tinted are left alone.
+        /// </summary>
+        public static int Restore(GameObject go)
+        {
+            if (go == null) return 0;
+            int restored = 0;
+            try
+            {
+                var renderers = go.GetComponentsInChildren<Renderer>(true);
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    var r = renderers[i];
+                    if (r == null) continue;
+                    int id = r.GetInstanceID();
+                    if (!_originals.TryGetValue(id, out var originals)) continue;
+                    _originals.Remove(id);
+                    try
+                    {
+                        // sharedMaterial, not material: reading material would clone yet another copy.
+                        var current = r.sharedMaterial;
+                        r.sharedMaterials = originals;
+                        if (current != null && !Contains(originals, current)) UnityEngine.Object.Destroy(current);
+                        restored++;
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception ex) { PPLog.Warn("PropVisuals.Restore: " + ex.Message); }
+            return restored;
+        }
+
+        /// <summary>Records the renderer's current materials unless an original is already stored.</summary>
+        private static void RememberOriginal(Renderer r)
+        {
+            int id = r.GetInstanceID();
+            if (_originals.ContainsKey(id)) return;
+            try { _originals[id] = r.sharedMaterials; } catch { }
+        }
+
+        private static bool Contains(Il2CppReferenceArray<Material> mats, Material m)
+        {
+            if (mats == null) return false;
+            for (int i = 0; i < mats.Length; i++)
+                if (mats[i] == m) return true;
+            return false;
         }
 
         /// <summary>Transparent URP/Lit glass template, or null.</summary>
@@ -138,7 +201,9 @@
         public static void ResetForSceneReload()
         {
             // The old templates are not destroyed here. Renderer copies made from them keep their
-            // own materials.
+            // own materials. Saved originals are dropped too: their renderers belong to the old scene
+            // and instance ids may be reused, so props tinted before the reload cannot be restored.
+            _originals.Clear();
             _glassBase = null;
             _glassProbed = false;
             _flatBase = null;
